The run never gets harder. Every obstacle moves left at the same fixed speed of 100 for as long as the player survives. The pause before the next spawn is always 1.9 or 3.3 seconds. A long run feels no different from the first few seconds.

Scene setup should be able to make obstacles speed up over time, up to a limit. Obstacles should stay the same distance apart as they get faster, so the pacing still feels fair. If nothing is configured, the run should behave exactly as it does today.

Today `Update` spawns obstacles when `timer` runs out. It picks index 0 or 1, instantiates that obstacle at x 180 and pushes it with `AddForce(speed, ForceMode.VelocityChange)`. `speed` is the fixed field `new Vector3(-100, 0, 0)`. It then resets `timer` to 1.9f or 3.3f. Nothing in the class tracks how long the run has lasted, so the velocity and the gaps never change.

I want two public fields that the scene builder can set, in the same way it already assigns `obstacles` and `smallers` on the added component. `speedRamp` is the extra speed gained per second of running. `maxSpeed` caps the result. I also need a private `runTime` that counts up each frame. Obstacle velocity then comes from a small private method, `CurrentSpeed()`. It returns `-min(100 + speedRamp * runTime, maxSpeed)` on x, floored at the base 100 so the result can never drop below today's speed. The field `speed` stays as the base value and the method reads it through `-speed.x`. That way the base speed lives in one place and nothing else that might read `speed` is disturbed.

If only the velocity grew, the fixed 1.9 and 3.3 second timers would spread obstacles further apart in space. At speed 150, a 1.9 second gap becomes 285 units instead of 190. That is the opposite of harder. So I scale both timers by `speed.x / currentSpeed.x`. Both values are negative and the current magnitude is at least the base, so the ratio is positive and at most 1. Time gaps shrink in proportion and the distance between obstacles stays what it is now.

Here is one example. With speedRamp 5 and runTime 10, the magnitude is min(100 + 50, 250) = 150. gapScale is 100/150 ≈ 0.667. A house obstacle then gets velocity −150 and timer ≈ 1.27 seconds, which still covers about 190 units, the same as 1.9 × 100 today. A skyscrap gets ≈ 2.2 seconds, which covers 330 units as before. At runTime 60 the uncapped value would be 400, so it is held at 250 and gapScale is 0.4.

With defaults untouched, speedRamp is 0. The magnitude is always 100, gapScale is exactly 1, and the timers are 1.9f and 3.3f as today. So the scene setup and the tests that rely on gameover arriving within a bounded number of frames see no change. I chose a default of 0 rather than a gentle ramp for exactly that reason: the option is opt-in.

`runTime` only advances while `gameover` is false. That way obstacles spawned behind the GameOver screen do not keep speeding up after the run has ended. Spawning itself still continues after gameover as it does now; I am not changing that here. The Random.value edge case, where obIndex is 2, still leaves `timer` untouched and retries next frame. `CurrentSpeed()` and `gapScale` are computed before the switch, which is harmless because both are cheap. The smallers are untouched. They get no force from this code and fall under gravity, so the ramp does not apply to them.

I clamp below at the base speed rather than trusting the caller. A negative `speedRamp`, or a `maxSpeed` set under 100, would otherwise give a magnitude near or below zero. That would make gapScale blow up and stall spawning, or go negative and spawn an obstacle every frame. With the floor, the worst misconfiguration simply behaves like today.

A test should pin down three things. With speedRamp 0, a freshly spawned obstacle's velocity is −100 on x. With speedRamp set and runTime advanced, the velocity grows and stops at maxSpeed. The product of the spawn timer and the speed magnitude stays at 190 or 330 at any point in the ramp.

@@ -13,6 +13,12 @@
 
     Vector3 speed = new Vector3(-100, 0, 0);
     float timer = 0;
+    float runTime = 0;
+
+    // Extra obstacle speed gained per second of running; 0 keeps obstacles at the base speed of 100.
+    public float speedRamp = 0;
+    // Upper limit on obstacle speed once speedRamp has been applied; never below the base speed.
+    public float maxSpeed = 250;
 
     public Rigidbody[] obstacles;
     public Rigidbody smallers;
@@ -34,9 +40,17 @@
     {
         timer -= Time.deltaTime;
 
+        if (!gameover)
+        {
+            runTime += Time.deltaTime;
+        }
+
         if (timer <= 0)
         {
             Rigidbody o;
+            Vector3 currentSpeed = CurrentSpeed();
+            // Gaps shrink as obstacles speed up so they stay the same distance apart.
+            float gapScale = speed.x / currentSpeed.x;
 
             // Random.value can be exactly 1, giving index 2; no case matches, timer stays at or
             // below zero, and the next frame tries again.
@@ -46,13 +60,13 @@
             {
                 case 0:
                     o = (Rigidbody)Instantiate(obstacles[0], new Vector3(180, -99, 0), Quaternion.identity);
-                    o.rigidbody.AddForce(speed, ForceMode.VelocityChange);
-                    timer = 1.9f;
+                    o.rigidbody.AddForce(currentSpeed, ForceMode.VelocityChange);
+                    timer = 1.9f * gapScale;
                     break;
                 case 1:
                     o = (Rigidbody)Instantiate(obstacles[1], new Vector3(180, -99, 0), Quaternion.identity);
-                    o.rigidbody.AddForce(speed, ForceMode.VelocityChange);
-                    timer = 3.3f;
+                    o.rigidbody.AddForce(currentSpeed, ForceMode.VelocityChange);
+                    timer = 3.3f * gapScale;
                     break;
             }
 
@@ -89,4 +103,12 @@
     {
         audioSource.PlayOneShot(clip);
     }
+
+    // Obstacle velocity after speedRamp has run for runTime seconds, capped at maxSpeed and never
+    // slower than the base speed.
+    Vector3 CurrentSpeed()
+    {
+        float magnitude = Mathf.Max(-speed.x, Mathf.Min(-speed.x + speedRamp * runTime, maxSpeed));
+        return new Vector3(-magnitude, 0, 0);
+    }
 }
